Code that works with a surplus usage can only compare it with one member at a time. Asking whether a contract uses any kind of Bonusrente, or a bonus that covers the death or the survival case, means each caller spells out its own list of members and can easily miss one, above all the combined 07 member. This class should answer these three questions itself, for any enum item, including one returned by the text lookup. An unset usage belongs to no group. Existing members, lookup results and the error for unknown text stay as they are.

The class has two jobs today, and its header states both: it exposes the members as BT_EnumItem objects, and it maps a string back to one of them. What it does not offer is any knowledge about how the members relate. Several of them are variations on one theme, and that relation lives only in their names.

The callers show why this matters. Code across the printing, pension and host-transfer modules compares a usage with single members such as Bonusrente_10, KonstanteBonusrente_13, TeildynamischeBonusrente_15 or BonusErlebensfall_06. Whenever the real question is about the family, the caller has to write a chain of comparisons. Each chain is a private copy of a rule that belongs with the members, and nothing points out a chain that has forgotten one.

I see three questions that the names answer without any guesswork. Is the usage a Bonusrente of any kind? Does it include a bonus for the death case? Does it include a bonus for the survival case? I stop there on purpose. Sorting members such as Ansammlung_00 into broader categories would need a business decision that the code does not contain.

The combined member is the interesting one. BonusTodesUndErlebensfall_07 names both cases in a single value, so it has to count for both bonus questions. A single classification that puts every member into exactly one group would force a choice there, or need a third group that callers must remember to include. Separate yes-or-no methods avoid that: IstTodesfallbonus accepts 05 and 07, IstErlebensfallbonus accepts 06 and 07, and the overlap is deliberate.

The Bonusrente family has a trap of its own. Its numbers are 10, 13, 14, 15 and 16, while 11 is Schlussdividende and 12 is Investmentanlage. A range test from 10 to 16 would therefore be wrong. Testing whether the member name contains the word Bonusrente would work today, but it would make a business rule depend on spelling. I name the five members explicitly in IstBonusrente, so the compiler checks every one of them.

Next comes the shape of the methods. Instance members on this class look natural at first, but GetEnumItem is declared to return BT_EnumItem, not the derived type. A caller holding a lookup result would need a cast before it could ask anything. Static methods that take a BT_EnumItem work for lookup results and for the typed properties alike, and they read much like the static members callers already use.

Static methods also settle the unset case. A surplus usage on a product is a reference, and it may probably be empty when nothing is chosen. An instance call would fail there, whereas a question about group membership has an obvious answer: no usage is in no group. The shared helper HatEinenWertAus returns false for null. It uses object.ReferenceEquals, because callers compare items with the equality operator and BT_EnumItem probably overloads it; I do not want the null test to depend on what such an overload does.

The helper compares enum values, not texts. It calls Equals on each expected BT_STE_UeberschussverwendungBasis member with the Wert of the given item. That comparison is true only when both the enum type and the value agree, and it is simply false when Wert is empty. GetEnumItem has to work on text because text is all it receives, but here the value itself is available, so converting it to a string would only lose information.

The type check matters because the parameter is the general base type. There is also BT_EnumUeberschussverwendungErweitert, which derives from this class and falls back to this lookup. Items with a Wert from this enum are recognised whichever class hands them out. An item whose Wert comes from another enum type gets false for all three questions, even if its number or its text happens to match. Whether the extended class has members of its own that ought to join one of the groups still has to be checked there; I do not guess at it here.

Take the text "BonusTodesUndErlebensfall_07" as an example. The lookup returns an item with that Wert, and today a caller who wants to know about death-case cover must know to compare with this member as well as with BonusTodesfall_05. Comparing with BonusTodesfall_05 alone does not match. With the new methods the same item gives true for IstTodesfallbonus, true for IstErlebensfallbonus and false for IstBonusrente.

For "BonusErlebensfall_06", the last text the lookup tests, the returned item gives true for IstErlebensfallbonus and false for the other two. An item for Investmentanlage_12 gives false for all three, although its number sits between two Bonusrente numbers. An unknown text such as "Bonus" never reaches these questions, because GetEnumItem still throws the BT_Exception with the same resource text.

I keep the additions as methods and not as further static properties. The class carries the BT_EnumKlasse attribute, and something may well discover its members by looking at the static properties. A bool property among them could confuse such code, whereas methods with a parameter are unlikely to be mistaken for enum members. I also leave the name GetEnumItem without a second overload, in case it is looked up by name. No state is introduced either, so the header's statement that nothing is stored between calls remains true.

The comments need to keep up. The header should mention the group questions next to the two existing jobs, and the summary on the first property should say why 07 is accepted twice. The summary of GetEnumItem already warns that a new member needs its own check. That advice becomes incomplete, since a new Bonusrente variant or bonus member also has to be entered in the matching group method. If it is forgotten there, the answer is a quiet false and not an exception, which makes the reminder worth having.

A test should run all 17 members through the three methods and pin the exact sets: five members for IstBonusrente, 05 and 07 for IstTodesfallbonus, 06 and 07 for IstErlebensfallbonus. It should cover 11 and 12 as the gap inside the Bonusrente numbers, null as false everywhere, and an item returned by GetEnumItem passed on without a cast. An item whose Wert belongs to a different enum type completes the picture. Existing callers need no adjustment and can replace their comparison chains one at a time, checking in each place that the chain really meant the whole family.

@@ -4,6 +4,8 @@
  * to the member and EnumTyp set to the enum type. GetEnumItem reads those properties one after
  * another and compares the input with each Wert text, returning a fresh item on the first match.
  * Nothing is stored between calls. Input that matches no member raises a BT_Exception.
+ * IstBonusrente, IstTodesfallbonus and IstErlebensfallbonus tell whether an item belongs to a
+ * group of related members, so callers need not list the members of a group themselves.
  */
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.Global;
@@ -18,6 +20,8 @@
         /// <summary>
         /// The properties start at 07, and the members 00 to 06 follow after FallendeBonusrente_16.
         /// GetEnumItem tests them in this declared order, not in numeric order.
+        /// BonusTodesUndErlebensfall_07 names both cases in one value, so IstTodesfallbonus and
+        /// IstErlebensfallbonus both accept it.
         /// </summary>
         public static  BT_EnumUeberschussverwendungBasis BonusTodesUndErlebensfall_07
         {
@@ -132,6 +136,22 @@
         	  }
         }
         /// <summary>
+        /// Tells whether the item is one of the five Bonusrente variants 10, 13, 14, 15 and 16.
+        /// The numbers have a gap, because 11 is Schlussdividende and 12 is Investmentanlage.
+        /// The variants are therefore named one by one and not tested as a range.
+        /// </summary>
+        /// <param name="verwendung">Item to test. An unset item (null) is in no group.</param>
+        /// <returns>true for any Bonusrente variant, otherwise false</returns>
+        public static bool IstBonusrente(BT_EnumItem verwendung)
+        {
+            return HatEinenWertAus(verwendung,
+                BT_STE_UeberschussverwendungBasis.Bonusrente_10,
+                BT_STE_UeberschussverwendungBasis.KonstanteBonusrente_13,
+                BT_STE_UeberschussverwendungBasis.DynamischeBonusrente_14,
+                BT_STE_UeberschussverwendungBasis.TeildynamischeBonusrente_15,
+                BT_STE_UeberschussverwendungBasis.FallendeBonusrente_16);
+        }
+        /// <summary>
         /// Ansammlung_00 is eleventh in line. Looking up its text fails ten checks first, so the
         /// call builds twelve objects: eleven for comparisons and one for the return.
         /// </summary>
@@ -201,6 +221,18 @@
                  };
         	  }
         }
+        /// <summary>
+        /// Tells whether the item includes a bonus for the death case. This holds for
+        /// BonusTodesfall_05 and for the combined BonusTodesUndErlebensfall_07.
+        /// </summary>
+        /// <param name="verwendung">Item to test. An unset item (null) is in no group.</param>
+        /// <returns>true if the death case is covered by a bonus, otherwise false</returns>
+        public static bool IstTodesfallbonus(BT_EnumItem verwendung)
+        {
+            return HatEinenWertAus(verwendung,
+                BT_STE_UeberschussverwendungBasis.BonusTodesfall_05,
+                BT_STE_UeberschussverwendungBasis.BonusTodesUndErlebensfall_07);
+        }
         public static  BT_EnumUeberschussverwendungBasis BonusErlebensfall_06
         {
         	 get
@@ -213,12 +245,27 @@
         	  }
         }
         
+        /// <summary>
+        /// Tells whether the item includes a bonus for the survival case. This holds for
+        /// BonusErlebensfall_06 and for the combined BonusTodesUndErlebensfall_07.
+        /// </summary>
+        /// <param name="verwendung">Item to test. An unset item (null) is in no group.</param>
+        /// <returns>true if the survival case is covered by a bonus, otherwise false</returns>
+        public static bool IstErlebensfallbonus(BT_EnumItem verwendung)
+        {
+            return HatEinenWertAus(verwendung,
+                BT_STE_UeberschussverwendungBasis.BonusErlebensfall_06,
+                BT_STE_UeberschussverwendungBasis.BonusTodesUndErlebensfall_07);
+        }
+
         /// <summary>
         /// Walks through the members in declared order, reading each property to get its Wert text
         /// and returning another fresh read of the first one that equals enumItem. Because each
         /// check allocates, the cost grows with a member's position. BonusTodesUndErlebensfall_07
         /// needs two objects, while BonusErlebensfall_06 needs eighteen. A new member needs its own
-        /// check here, or its text is rejected.
+        /// check here, or its text is rejected. If it is a Bonusrente or a bonus for the death or
+        /// survival case, it must also be entered in IstBonusrente, IstTodesfallbonus or
+        /// IstErlebensfallbonus. A member missing there raises no error, the answer is just false.
         /// </summary>
         public static  BT_EnumItem GetEnumItem(string enumItem)
         {
@@ -263,5 +310,23 @@
             else
                 throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(Properties.Resources.EnummemberNichtGefunden, enumItem)));
         }
+
+        /// <summary>
+        /// Compares the Wert of the item with each of the given members. Enum values are compared,
+        /// not texts, so an item whose Wert comes from another enum type never matches, even if
+        /// its number or its text is the same.
+        /// </summary>
+        private static bool HatEinenWertAus(BT_EnumItem verwendung, params BT_STE_UeberschussverwendungBasis[] werte)
+        {
+            // ReferenceEquals keeps the null test independent of any == operator on the items.
+            if (object.ReferenceEquals(verwendung, null))
+                return false;
+            foreach (BT_STE_UeberschussverwendungBasis wert in werte)
+            {
+                if (wert.Equals(verwendung.Wert))
+                    return true;
+            }
+            return false;
+        }
     }
 }
